Loading a level, or one in-game selector of a level, always asks the server to include the in-game data. Editor code that only needs the level or selector record itself has no way to say so, and has to request the full payload every time. Let callers of this API client choose, for both kinds of load, whether in-game data is requested. When it is not wanted, the request should go to the plain resource address with no query string. Existing load calls must keep sending exactly the request they send today.

Both LoadLvl overloads end their URL with the literal ?withIngameData=1. One addresses a level by season, episode and level id, the other goes one step deeper to a selector under level-adaptation. In neither case does the caller have any say: the flag is baked into the format string, so every load asks for in-game data whether or not the caller will look at it.

The name and the form of the flag suggest that the server treats in-game data as an optional addition to the level record. The client has turned that option into a constant. Any editor code that wants just the record, say to check that a level exists or to read its own fields, probably pays for a larger answer than it needs. What is missing is a way to pass the choice through, not a new kind of request.

Take settings.url as "X" and load season 3, episode 7, level 12. Today the address is X/editor-api/season/3/episode/7/level/12?withIngameData=1, and nothing a caller passes can change its tail. With the choice in place, asking for in-game data gives that same string, and declining it gives X/editor-api/season/3/episode/7/level/12. For selector 4 of that level the two forms are X/editor-api/season/3/episode/7/level/12/level-adaptation/4 with and without the same query.

I add one overload beside each existing LoadLvl, with a bool withIngameData placed just before cb, and let the existing signatures forward to it with true. Callers of the short forms therefore keep their request, and there is still a single body per resource that builds the URL. Copying each body to leave out the query would be the quickest route, but it would give me two more places where the path to a level is spelled out.

An optional parameter on the existing methods looks shorter, but cb is the last argument, so the flag would have to come after the callback. It would also change the compiled signature of methods that probably satisfy IServerAPI, and an implementation with an extra optional parameter does not match an interface member without it. Separate overloads leave the current signatures untouched and avoid both problems.

Overload resolution deserves a moment, because the level form with the flag takes three ints, a bool and the callback, while the existing selector form takes four ints and the callback. C# has no implicit conversion between int and bool in either direction, so a fourth argument of 4 can only mean a selector id and a fourth argument of false can only mean the flag. The selector form with the flag has six arguments and cannot be confused with anything else here.

For the declined case I leave the query off entirely instead of sending withIngameData=0. Nothing here shows that the server understands a zero, and a server that only tests whether the parameter is present would read it as a yes. The plain item address is the more conservative request. It still has to be checked against the server that a load without the flag answers with the record minus its in-game part, since that behaviour is decided there and not in this client.

The two URLs must agree on the spelling of the flag, so I put the choice in one small private helper, BuildLevelLoadQuery, which returns either ?withIngameData=1 or an empty string. It sits next to UrlPath, which is the other shared piece of both load addresses. The format strings then describe only the resource path, and the query is appended after formatting, so the ids and their order in the path are unaffected.

The comment at the top of the file says how the methods work, and the short LoadLvl overloads will now hand over to another method instead of building a request themselves, so I add a sentence there. The summaries on the short overloads stay true, because they still result in withIngameData=1 being sent. One limit remains: the new overloads live on BaseServerApi, and code that holds the client only as an IServerAPI will probably need the interface extended before it can reach them. I keep that as a separate step, because any other implementer would have to follow.

A test should pin the address for all four combinations of level or selector, with and without in-game data, using distinct ids such as 3, 7, 12 and 4 so that a swapped argument shows up. The most important assertion is that the short overloads produce the same address as the long ones given true, query included. For false, it should check that the address ends at the last id and contains no question mark. In both cases the callback passed in should be the one that receives the answer.

@@ -5,7 +5,8 @@
  * takes a fresh request from NetworkRequestManager, builds the URL from settings.url and the
  * nested ids, fills a parameter dictionary and sends it. Nothing is returned, and results reach cb
  * as an answer string plus an IServerError. Create calls post to a collection URL, Save calls put
- * to an item URL, and Delete and Load calls send no data.
+ * to an item URL, and Delete and Load calls send no data. The LoadLvl overloads without a
+ * withIngameData argument only forward to the ones that have it.
  */
 using Assets.modules.utils.Json;
 using UnityEngine;
@@ -43,6 +44,17 @@
 		private const string UrlPath = "/editor-api";
 
 		/// <summary>
+		/// Query string shared by the level and selector loads. When in-game data is not wanted the
+		/// flag is left out altogether, so the URL ends at the resource id.
+		/// </summary>
+		private static string BuildLevelLoadQuery(bool withIngameData) {
+			if (withIngameData) {
+				return "?withIngameData=1";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Both host flags forward to settings on every read and are not cached.
 		/// </summary>
 		public bool IsMobileHost { get { return settings.IsMobileHost(); } }
@@ -199,8 +211,24 @@
 		/// for a LvlModel.
 		/// </summary>
 		public void LoadLvl(int seasonId, int episodeId, int lvlId, System.Action<string, IServerError> cb){
-			var request = networkRequestManager.getNetworkRequestInstance();
-			var url = settings.url + UrlPath + string.Format("/season/{0}/episode/{1}/level/{2}?withIngameData=1", seasonId, episodeId, lvlId);
+			LoadLvl(seasonId, episodeId, lvlId, true, cb);
+		}
+
+		/// <summary>
+		/// Loads a level with or without its in-game data. With withIngameData set to false,
+		/// seasonId 3, episodeId 7 and lvlId 12 give "/editor-api/season/3/episode/7/level/12";
+		/// with true the same path is followed by "?withIngameData=1".
+		/// </summary>
+		public void LoadLvl(
+			int seasonId,
+			int episodeId,
+			int lvlId,
+			bool withIngameData,
+			System.Action<string, IServerError> cb){
+			var request = networkRequestManager.getNetworkRequestInstance();
+			var url = settings.url + UrlPath +
+					  string.Format("/season/{0}/episode/{1}/level/{2}", seasonId, episodeId, lvlId) +
+					  BuildLevelLoadQuery(withIngameData);
 
 			var serverResponce = new ServerResponce(cb);			
 
@@ -216,11 +244,26 @@
 		/// InGameSelectorModel.
 		/// </summary>
 		public void LoadLvl(int seasonId, int episodeId, int lvlId, int inGameModelSelectorId, System.Action<string, IServerError> cb){
+			LoadLvl(seasonId, episodeId, lvlId, inGameModelSelectorId, true, cb);
+		}
+
+		/// <summary>
+		/// Loads one selector of a level with or without its in-game data; the flag works as it
+		/// does for a whole level.
+		/// </summary>
+		public void LoadLvl(
+			int seasonId,
+			int episodeId,
+			int lvlId,
+			int inGameModelSelectorId,
+			bool withIngameData,
+			System.Action<string, IServerError> cb){
 			var request = networkRequestManager.getNetworkRequestInstance();
 			var url = settings.url + UrlPath +
 					  string.Format(
-						"/season/{0}/episode/{1}/level/{2}/level-adaptation/{3}?withIngameData=1", 
-						seasonId, episodeId, lvlId, inGameModelSelectorId);
+						"/season/{0}/episode/{1}/level/{2}/level-adaptation/{3}",
+						seasonId, episodeId, lvlId, inGameModelSelectorId) +
+					  BuildLevelLoadQuery(withIngameData);
 
 			var serverResponce = new ServerResponce(cb);
 
